The gameplay camera picks its orthographic size and height from the screen ratio only once, when it wakes. If the window is resized or the device rotates during a stage, the view keeps the old framing, and the zoom out after a boss returns to that stale size. The camera should stay fitted to the current screen throughout the stage, without breaking the boss close-up or cutting short a zoom already under way. A very wide screen must not shrink the view to nothing either, at start-up included; normal ratios should start exactly as today.

The fitting happens in SetOrthographicSize, which Awake calls once. It turns Screen.width over Screen.height into a size with the line -2.22 times ratio plus 7.96, stores it in orthographicSize, gives it to the main camera, and places the camera at half that size minus 2. Nothing in that method remembers which screen the numbers came from, so a later change of screen has nothing to be compared with.

The stale value matters in a second place. On BOSSEXPLOSE the camera tweens back to orthographicSize over one second. The comment there says this restores the screen-ratio size rather than a fixed one, which is the right intent, but the field still describes the screen as it was at wake-up. A player who resizes during a boss fight therefore gets a careful zoom out to the wrong framing.

Take a stage that starts at 1920 by 1080. The ratio is about 1.78, the size comes out at about 4.01 and the camera height at about 0.007. If the window then becomes 1024 by 768, the present lines leave both numbers alone. The same formula gives a size of 5 and a height of 0.5 for 4:3, so the player sees a tighter and lower picture than someone who started at that resolution. With the new lines the next check finds different pixel dimensions, recomputes, and lands on 5 and 0.5.

The first question is where to look for the change. The obvious home is a per-frame Unity callback, but this component switches itself off: FINISHBOSS sets enabled to false, and a disabled behaviour receives no Update or LateUpdate. A resize during the boss close-up would then go unnoticed until the component is enabled again, and BOSSEXPLOSE starts its zoom in the same breath as it re-enables, so it would still aim at the old size. A coroutine keeps running while the behaviour is disabled, and Awake already starts one, so WatchScreenSize fits the existing style.

I let the watcher run every frame rather than at an interval. It compares two integers with the stored fittedWidth and fittedHeight, which costs next to nothing, while a delay would show as a moment of wrong framing after each resize. A scaled wait would also stretch if the game ever slows its time scale. The coroutine begins after the first fit in Awake, so its first pass finds matching dimensions and does nothing.

The second question is what a refit may touch. Simply calling the present method again would write the main camera's size unconditionally, and during the boss close-up that would throw the view from 3.5 straight out to the full size. So I keep a bossZoom flag, set on FINISHBOSS and cleared on BOSSEXPLOSE. While it is set, a refit updates orthographicSize and the height but leaves the camera's own size alone, so a zoom in that is still running also carries on to 3.5.

Moving the height during the close-up is deliberate. The close-up never sets a height of its own in those lines; it inherits the one that belongs to the full-size view. Applying the new height at once gives the same close-up that a stage started on that screen would have, and it means BOSSEXPLOSE has only the size left to animate. The follow step probably carries the camera's y through unchanged, since the height set in Awake is evidently meant to last, but that is worth checking in play.

The third case is a resize during the one-second zoom out. The tween captures its end value when it is created, so updating the field alone would not redirect it, and writing the size directly would be overwritten on the next tween step. I therefore hold the running zoom in zoomTweener and, if there is one, start a fresh zoom from the current size to the new target. The view keeps moving smoothly and settles one second after the last change. That is slightly longer than the first zoom would have taken, which seems better than a jump.

Both boss cases then go through one helper, ZoomTo, which kills any zoom in progress, starts the next one over the same one second, and clears the field on completion. A plain Kill does not fire the completion callback, so a replaced zoom cannot wipe out the reference to its successor. Clearing the field also means a null check is enough to tell whether a zoom is running. If BOSSEXPLOSE arrives within a second of FINISHBOSS, the zoom in is now stopped instead of writing the same property alongside the zoom out, and the final size is the same.

Outside any zoom, I set the size directly instead of easing it. A resize or rotation already redraws the whole picture, and easing would only show the wrong framing for longer. While a window edge is being dragged, the watcher simply applies each new pair of dimensions as it comes.

Free resizing also exposes a weakness in the formula. It falls as the screen widens and reaches zero at a ratio of roughly 3.59. At 32:9 the present lines give a size of about 0.07, which is practically no view, and anything a little wider goes negative. I floor the result at minOrthographicSize, 1 by default and adjustable in the Inspector. The floor takes effect only above a ratio of about 3.14, so 4:3, 16:9 and common phone ratios start with the same numbers as before. At 32:9 the size becomes 1 and the height -1.5, at start-up as well as after a resize.

At the other extreme, a minimised window may report a width or height of zero, and there is no ratio to take from that. The watcher skips such a reading and keeps the last good fit; when the window comes back, it compares the real dimensions with the stored ones and refits only if they differ. A resize that keeps the ratio, say 1920 by 1080 to 1280 by 720, does run the fit, but it arrives at the same size and height, so nothing visible happens.

Nothing changes for other code. The skills and StickmanController call ShakeOnHit, SwipeAttack calls ShakeOnSwipeParty, and the gameplay scene sets strength, durationShake and vibrato; all of those keep their names and meaning. The shakes turn the camera while a refit sets size and position, so the two can overlap. The new Inspector field carries its default in code, so scenes saved without it get 1.

A test should pin the size and height for 16:9 and 4:3 at start, and the same pair after switching from one to the other mid-stage. It should switch while the close-up holds, check that the size stays at 3.5 and the height moves, then raise BOSSEXPLOSE and expect 5 at 4:3. A switch halfway through the zoom out should end on the new size without a jump. Finally, a 32:9 screen should give 1, and a zero-sized reading should leave everything where it was.

@@ -43,9 +43,30 @@
         /// </summary>
         Vector3 target;
         /// <summary>
-        /// The orthographic size.
+        /// The orthographic size that fits the current screen. The zoom out after a boss returns to it.
         /// </summary>
         float orthographicSize;
+        /// <summary>
+        /// The smallest orthographic size that a very wide screen can lead to.
+        /// </summary>
+        [SerializeField]
+        float minOrthographicSize = 1f;
+        /// <summary>
+        /// The screen width in pixels that orthographicSize was computed for.
+        /// </summary>
+        int fittedWidth;
+        /// <summary>
+        /// The screen height in pixels that orthographicSize was computed for.
+        /// </summary>
+        int fittedHeight;
+        /// <summary>
+        /// The running zoom tweener. Null when no zoom is running.
+        /// </summary>
+        Tweener zoomTweener;
+        /// <summary>
+        /// True from FINISHBOSS until BOSSEXPLOSE, while the close-up owns the camera size.
+        /// </summary>
+        bool bossZoom;
         /// <summary>
         /// The strength.
         /// </summary>
@@ -77,6 +98,7 @@
             GameStateManager.gameStateChanged += GameStateCallback;
             GameStateManager.speedyChanged += GameSpeedCallback;
             SetOrthographicSize();
+            StartCoroutine(WatchScreenSize());
             followSpeed = baseSpeed;
         }
         /// <summary>
@@ -128,7 +150,8 @@
                 // so a missing background never blocks the zoom.
                 case GameState.FINISHBOSS:
                     enabled = false;
-                    DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, 3.5f, 1);
+                    bossZoom = true;
+                    ZoomTo(3.5f);
                     try
                     {
                         BackgroundManager.Instance.ZoomInOnFinishBoss();
@@ -141,7 +164,8 @@
                 // fixed value.
                 case GameState.BOSSEXPLOSE:
                     enabled = true;
-                    DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, orthographicSize, 1);
+                    bossZoom = false;
+                    ZoomTo(orthographicSize);
                     try
                     {
                         BackgroundManager.Instance.ZoomOutOnBossExplose();
@@ -186,15 +210,41 @@
             }
         }
         /// <summary>
-        /// Sets the size of the orthographic.
+        /// Fits the camera size and height to the current screen. Runs on Awake and again whenever
+        /// the screen size changes.
         /// </summary>
         void SetOrthographicSize()
         {
-            // Size shrinks as the screen widens, e.g. 16:9 gives -2.22*1.78+7.96, about 4.01;
-            // camera y is then set to half the size minus 2, about 0.
-            orthographicSize = -2.22f * ((float)Screen.width / Screen.height) + 7.96f;
-            Camera.main.orthographicSize = orthographicSize;  
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+            orthographicSize = GetFittingSize(fittedWidth, fittedHeight);
+            // Camera y is half the size minus 2, about 0 at 16:9. The boss close-up shares this
+            // height, so it is applied even while the close-up holds.
             trans.position = new Vector3(trans.position.x, 0.5f * orthographicSize - 2, trans.position.z);
+
+            // The close-up keeps its own size; BOSSEXPLOSE picks up the new one later.
+            if (bossZoom)
+            {
+                return;
+            }
+            // A running zoom out would overwrite a direct change, so it is redirected instead.
+            if (zoomTweener != null)
+            {
+                ZoomTo(orthographicSize);
+            }
+            else
+            {
+                Camera.main.orthographicSize = orthographicSize;
+            }
+        }
+        /// <summary>
+        /// Gets the orthographic size that fits a screen of the given pixel size.
+        /// </summary>
+        float GetFittingSize(int width, int height)
+        {
+            // Size shrinks as the screen widens, e.g. 4:3 gives 5 and 16:9 gives about 4.01. Near
+            // 3.6:1 it would reach zero, so it is kept at minOrthographicSize or more.
+            return Mathf.Max(-2.22f * ((float)width / height) + 7.96f, minOrthographicSize);
         }
         /// <summary>
         /// Finds the player transform.
@@ -224,6 +274,38 @@
             }
         }
         /// <summary>
+        /// Refits the camera when the screen size changes. This is a coroutine because it must keep
+        /// running while the component is disabled, e.g. during the boss close-up.
+        /// </summary>
+        System.Collections.IEnumerator WatchScreenSize()
+        {
+            while (true)
+            {
+                // A minimised window can report a zero size, which has no ratio to fit.
+                bool hasSize = Screen.width > 0 && Screen.height > 0;
+                bool changed = Screen.width != fittedWidth || Screen.height != fittedHeight;
+                if (hasSize && changed)
+                {
+                    SetOrthographicSize();
+                }
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Zooms the main camera to the given size over one second, replacing any running zoom.
+        /// </summary>
+        void ZoomTo(float size)
+        {
+            if (zoomTweener != null)
+            {
+                zoomTweener.Kill();
+            }
+            zoomTweener = DOTween.To(() => Camera.main.orthographicSize, x => Camera.main.orthographicSize = x, size, 1).OnComplete(() =>
+                {
+                    zoomTweener = null;
+                });
+        }
+        /// <summary>
         /// Shakes the game object. On hit objective, camera will be shake.
         /// </summary>
         public void ShakeOnHit()
